The second crash cymbal dialog offers nine choices as terse list entries such as "Edge = Claves, Bow = Cowbell" or "Normal hit = Splash cymbal, Hard hit = Crash cymbal 2". Nothing explains in plain words what the highlighted choice will do. The dialog should show a short description under the list that follows the current selection, so users can pick without guessing. The returned value must not change.

The dialog has a drop-down list, a one-line question and OK and Cancel buttons, and that is all. The list entries pack a lot into little text. Entries 5 and 6 split sounds between edge and bow hits, and entries 7 and 8 split them between normal and hard hits. A user who has never met the edge/bow or hard-hit idea only has the equals-sign shorthand to go on. The form has room for more: the combo box ends at y = 60, and the buttons sit at x = 252 and y = 77 in a 440 by 113 client area. That leaves a strip under the list, left of the buttons, with nothing in it.

I want a fixed-size label in that strip, at (12, 66) and 234 by 36. It stays clear of the OK button and fits two lines of text without resizing the form or moving the anchored buttons. One could reword the list items themselves, but that makes the drop-down wider and harder to scan. It also leaves no room for the longer explanation. A tooltip would be hidden unless the user hovers. A static label that updates on SelectedIndexChanged is always visible and needs no interaction.

The hint texts go in a private static readonly array indexed the same way as the list. The handler is then a plain lookup, and the nine sentences sit in one place beside the nine list items. The handler checks that SelectedIndex is in range, and anything outside it, such as -1, clears the label to string.Empty. The Shown handler already sets SelectedIndex to 1, which moves it off -1 and raises SelectedIndexChanged. So the hint for "Crash cymbal 2" is already filled in when the dialog first appears, with no extra call in the Shown handler. The label is created beside the other controls at the top of InitializeComponent. Its layout, the event wiring and the Controls.Add call go just above the ClientSize line, so the existing controls keep their positions and order.

Nothing about the result changes. btOK_Click still copies SelectedIndex into SecondCrashCymbalInstruments, and btCancel_Click still writes 0. FormEasySetup creates the form and reads that field afterwards, so it behaves exactly as before. The field's meaning, 0 to 8 with 0 for no second crash cymbal, stays untouched.

For example, when the user highlights index 6 today, the only wording on screen is "Edge = Claves, Bow = Cowbell". With the hint, the label also reads "Hitting the edge plays the claves, hitting the bow plays the cowbell." When the dialog opens, the list shows "Crash cymbal 2" as before, and the label reads "Every hit plays crash cymbal 2." A test should check three things. The array has exactly as many entries as the combo box has items, so the two lists cannot drift apart. Choosing each index sets the matching text. OK still returns the chosen index, and Cancel still returns 0.

@@ -23,6 +23,19 @@
         private Label lSecondCrashCymbal;
         private Button btCancel;
         private Button btOK;
+        private Label lSecondCrashCymbalHint;
+
+        // One plain-language description per list item, in the same order as the list.
+        private static readonly string[] secondCrashCymbalHints = new string[] {
+            "No instrument is assigned to the second crash cymbal.",
+            "Every hit plays crash cymbal 2.",
+            "Every hit plays the splash cymbal.",
+            "Every hit plays the cowbell.",
+            "Every hit plays the claves.",
+            "Hitting the edge plays crash cymbal 2, hitting the bow plays the splash cymbal.",
+            "Hitting the edge plays the claves, hitting the bow plays the cowbell.",
+            "Normal hits play the splash cymbal, hard hits play crash cymbal 2.",
+            "Normal hits play the claves, hard hits play the cowbell."};
 
         public FormSecondCrashCymbal()
         {
@@ -49,9 +62,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void cbSecondCrashCymbal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Explains the highlighted choice, since the list texts are terse.
+            int index = cbSecondCrashCymbal.SelectedIndex;
+            if (index >= 0 && index < secondCrashCymbalHints.Length)
+                lSecondCrashCymbalHint.Text = secondCrashCymbalHints[index];
+            else
+                lSecondCrashCymbalHint.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.cbSecondCrashCymbal = new ComboBox();
+            this.lSecondCrashCymbalHint = new Label();
             this.lSecondCrashCymbal = new Label();
             this.btCancel = new Button();
             this.btOK = new Button();
@@ -83,6 +107,11 @@
             this.btOK.Size = new System.Drawing.Size(57, 25);
             this.btOK.Text = "OK";
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.lSecondCrashCymbalHint.AutoSize = false;
+            this.lSecondCrashCymbalHint.Location = new System.Drawing.Point(12, 66);
+            this.lSecondCrashCymbalHint.Size = new System.Drawing.Size(234, 36);
+            this.cbSecondCrashCymbal.SelectedIndexChanged += new EventHandler(this.cbSecondCrashCymbal_SelectedIndexChanged);
+            this.Controls.Add(this.lSecondCrashCymbalHint);
             this.ClientSize = new System.Drawing.Size(440, 113);
             this.Controls.Add(this.cbSecondCrashCymbal);
             this.Controls.Add(this.lSecondCrashCymbal);
